The audio pool can start clips but offers no way to stop them. A caller that leaves a screen or game state has to let each clip play to its end or wait out a delayed start. The only workaround is to play a different clip under the same key with repeats disallowed. We need a way to stop one playback by its key, whether it is still waiting to start or already playing, and a way to stop everything the pool is handling. A stopped playback must not fire its end callback later, and its source must go back to the pool.

Today playAudio is the only public operation besides Init. Each playback is tracked in currAc_asDic under its key. The entry is a CDelay while a delayed start is pending and an AudioSource once the clip plays. Every started clip also gets an end timer stored in endDelayDic, and when that timer fires it returns the source to the pool and invokes the caller's callback. Nothing outside this class can reach those entries, so a caller cannot end a clip early or cancel a delayed start.

The only early termination lives inside playAudio's isCanRepeat == false branch, which runs just before a new clip starts under the same key. It cancels a pending CDelay through isStopDelay, or sends the playing source to the death list. That is the behaviour I want to expose on its own, as a stop-by-key method, plus a stop-all method that applies it to every key in currAc_asDic.

I am not refactoring the non-repeat branch to share the new method. That branch leaves the old end timer in endDelayDic, and its callback still runs later, which the GRhythm1014 tips code probably relies on for its chained SubSetIsPlay call. Routing that branch through a method that also cancels the end timer would change what existing callers get. So the new stopAudio stands beside it and the branch stays as it is.

A stop has to handle the two kinds of entry the map can hold. For a pending CDelay, setting isStopDelay is enough, the same way the non-repeat branch cancels one, and the key is removed so a later play starts fresh. For a playing AudioSource, I call Stop, look up its end timer in endDelayDic, mark it stopped and remove it, then return the source with SetToDeathList under audioSourceKey. Cancelling the end timer matters twice over. Without it the timer would fire after the clip length, find itself still current in endDelayDic, and release the same source into the death list a second time, possibly after it had been handed out again. It would also run the caller's end callback for a clip that was stopped. The timer callback's comment says the caller's callback always runs, so I amend it to say a timer cancelled by a stop never gets there. Even if a stopped timer did fire, removing it from endDelayDic makes it outdated, so it would skip the pool cleanup.

stopAudio returns a bool telling whether anything was tracked under the key. A null or empty key returns false rather than falling back to a clip name, because there is no clip to take one from. Callers who played without a key stop the clip by passing its name, since that is the key playAudio used. stopAllAudio copies currAc_asDic.Keys into a List first, because stopAudio removes entries and the dictionary cannot change while it is being enumerated.

For an example, take a 3.2 s clip played under "tag_errorTipsAudio" with no start delay and an end delay of -1. Today it plays for 3.2 s, then the timer returns the source and runs the callback, and nothing can shorten that. With the new method, stopAudio("tag_errorTipsAudio") at 1 s stops the sound, cancels the 3.2 s timer, returns the source and gives true. A second call gives false, and no callback runs at 3.2 s. If the same key was scheduled with delayTime 2 and stopped at 1 s, the pending CDelay is flagged, the key is gone, and the clip never starts.

Tests should check four things. A stop during a pending delay prevents playback entirely. A stop during playback suppresses the end callback and leaves endDelayDic without the source. A source taken from the pool after a stop is not released again by the old timer. After stopAllAudio currAc_asDic is empty. One more check: playAudio with isCanRepeat true and the default arguments must behave exactly as before.

The remaining changes are documentation. The header comment gains a sentence about the stop operations, and the endDelayDic summary notes that a stop removes the entry along with cancelling the timer. No existing member is renamed and no default changes.

@@ -5,7 +5,10 @@
  * playAudio either starts a clip at once or schedules the start with a CDelay, and each start
  * schedules an end timer that returns the source to the pool after the clip length. currAc_asDic
  * and endDelayDic are shared between these callbacks so that a replay, a cancelled repeat or an
- * outdated end timer never releases a source that a newer playback still uses.
+ * outdated end timer never releases a source that a newer playback still uses. stopAudio ends one
+ * playback by key, whether its start is still pending or it is already playing, and stopAllAudio
+ * does the same for every key; a stopped playback's end timer is cancelled, so its callback does
+ * not run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
         private Dictionary<string, System.Object> currAc_asDic = new Dictionary<string, System.Object>(); //当前播放中音源
         /// <summary>
         /// Only the newest end timer of a source counts; an older timer whose entry was overwritten
-        /// leaves the pool and the key map alone.
+        /// leaves the pool and the key map alone. stopAudio removes the entry and cancels the timer.
         /// </summary>
         private Dictionary<AudioSource, CDelay> endDelayDic = new Dictionary<AudioSource, CDelay>(); //音源当前的结束计时
 
@@ -164,7 +167,8 @@
                         }
                         m_audioPool.SetToDeathList(audioSourceKey, audioSource);
                     }
-                    // The caller's callback runs whether or not this timer was the current one.
+                    // The caller's callback runs whether or not this timer was the current one; a
+                    // timer cancelled by stopAudio never gets here, so its callback is skipped.
                     callback?.Invoke();
                 };
             };
@@ -205,5 +209,49 @@
                 acDelayCallback(null);
             }
         }
+
+        /// <summary>
+        /// 停止指定key的音频(等待播放或播放中)
+        /// </summary>
+        /// <param name="_acKey">播放音频的唯一key,未指定key播放时为音频名</param>
+        /// <returns>该key是否存在播放</returns>
+        public bool stopAudio(string _acKey)
+        {
+            if (string.IsNullOrEmpty(_acKey) || !currAc_asDic.TryGetValue(_acKey, out object obj))
+            {
+                return false;
+            }
+
+            currAc_asDic.Remove(_acKey);
+            if (obj is CDelay delay)
+            {
+                delay.isStopDelay = true;
+            }
+            else if (obj is AudioSource audioSource)
+            {
+                audioSource.Stop();
+                if (endDelayDic.TryGetValue(audioSource, out CDelay endDelay))
+                {
+                    endDelay.isStopDelay = true;
+                    endDelayDic.Remove(audioSource);
+                }
+                m_audioPool.SetToDeathList(audioSourceKey, audioSource);
+            }
+
+            CLog.i(_tag, string.Format("停止.播放音频.......{0}", _acKey));
+            return true;
+        }
+
+        /// <summary>
+        /// 停止所有等待播放及播放中的音频
+        /// </summary>
+        public void stopAllAudio()
+        {
+            List<string> keys = new List<string>(currAc_asDic.Keys);
+            foreach (string key in keys)
+            {
+                stopAudio(key);
+            }
+        }
     }
 }
